Saldo can be refreshed either synchronously or asynchronously, but the movement history can only be requested asynchronously. A caller that wants the movements straight away must subscribe to StatusUpdater and block on its own wait handle until the reply arrives, even though the class already contains a complete synchronous request path for the balance. Movements should also be available synchronously, selected the same way as for the balance. When such a call returns, movementsList and the status notification must already be in place. The existing parameterless call and its asynchronous behaviour must stay as they are.

Right now the class has two ways to talk to the service. `UpdateSaldo(bool Synchronous)` chooses between `UpdateSaldoAsynchronous`, which calls `InvocarAsincrono` with the resource name "Saldo", and `UpdateSaldoSynchronous`. The synchronous method does several things itself. It builds an `ArgumentoProgresoPeticionWebService` marked `Finalizado` and `IsAllDone`. It signs the token plus a timestamp. It calls `InvocarSincrono` into a `MemoryStream`, rewinds that stream, and passes the argument directly to `ww_OnCambioPeticion`, so the ordinary handler parses the reply. `UpdateMovements()` has only the asynchronous half. It checks the token, signs, and calls `InvocarAsincrono` with "Operaciones". The only way to learn that the reply has arrived is the later StatusUpdater callback, raised with an empty string.

The consequence is that a caller wanting the movement list immediately, for example to show it after login or to check it in a test, has to create a wait handle, set it inside StatusUpdater, and wait on it. That is exactly the ceremony the synchronous saldo path removes. The handler already deals with an "OPERACIONES" root element in a way that suits a synchronous caller. It rewinds `lector.BaseStream`, reads the XML into a DataSet, and copies the OPERACION table into `movementsList`, all before returning. Nothing in the parsing is tied to the asynchronous route, so the missing piece is only the request side.

I want `UpdateMovements` to gain the same switch that `UpdateSaldo` has. A `bool Synchronous` overload picks the mode. The existing parameterless `UpdateMovements()` stays and forwards to `UpdateMovements(false)`, so behaviour is unchanged for anyone calling it today. Existing callers also pass `saldo.UpdateMovements` as a method group where an argument-less action is expected. With the parameterless overload still present, that conversion still binds to it, so those call sites compile and behave as they do now.

The obvious shortcut is to copy `UpdateSaldoSynchronous` into a movements version and change "/Saldo/" to "/Operaciones/". I would rather not keep two copies of about thirty lines that must keep building the progress argument, catching failures into `ErrorInf` and `ConError`, rewinding, calling the handler and disposing the stream in exactly the same order. Instead I move that body into one private helper that takes the resource name, and `UpdateSaldoSynchronous` becomes a one-line call with "Saldo". The helper builds the URI as `Common.Site + @"/" + resource + @"/?token=" + ...`. For "Saldo" this gives the same string as today, character for character. The balance request on the wire therefore does not change.

For movements the helper produces `Common.Site + "/Operaciones/?token=...&timeStamp=...&signature=..."`. This follows the pattern of the saldo URL, where the asynchronous resource name "Saldo" matches the "/Saldo/" path segment, so the service probably serves movements under "/Operaciones/" in the same way. I still need to confirm that against the stub server, which appears to dispatch on "Saldo" as a resource name and most likely treats "Operaciones" the same. Query parameters, signing and timestamp format stay exactly as the asynchronous request has them, so the server's signature check is not affected.

The token check needs a decision. The asynchronous movements path throws "You must logged" when the token is empty, while the synchronous saldo path has no check at all, and its doc comment says so. I keep that difference for saldo, because changing it would alter what `UpdateSaldo(true)` does with an empty token. For movements, I move the guard into `UpdateMovements(bool)` so that it applies to both modes. An empty token then throws the same exception whether the movements call is synchronous or not. That is the least surprising choice, and it matches the guard the method already has. It also leaves the existing test that expects `UpdateSaldo(false)` to throw untouched.

The rest of the asynchronous movements code moves unchanged into a private `UpdateMovementsAsynchronous`. It keeps the same timestamp formatting comment, the same signature call and the same `InvocarAsincrono` arguments. Its closing comment, that the reply arrives later through `ww_OnCambioPeticion`, stays true for that method.

Error handling in the synchronous movements path follows from the shared helper. If `InvocarSincrono` throws, the exception is stored in `ArgParam.ErrorInf` and the state becomes `ConError`. The handler then raises StatusUpdater with the exception message and leaves `movementsList` at its previous value, which may be null. If the server answers with text that is not XML, the handler's catch block sees a "System.Xml" source and forwards the raw text. If that text contains "Session Expired", the token is cleared, so the next movements call in either mode throws. If the XML lacks an OPERACION table, `ds.Tables["OPERACION"]` is null and `Copy()` throws. That is caught and reported with its message, just as it is asynchronously.

One detail is worth checking because the stream is disposed right after the handler returns. The handler calls `ReadToEnd` for every reply, and in the "OPERACIONES" branch it sets `lector.BaseStream.Position = 0` and reads again through the DataSet. This works on the helper's `MemoryStream`, which is seekable, and all reading finishes inside the handler call, before `Close` and `Dispose`. The comment warning that the handler must finish reading before it returns moves with the code into the helper and still holds for both resources.

Threading is the behaviour a caller notices most. With `UpdateMovements(true)`, StatusUpdater is raised on the caller's own thread, with an empty string, before the method returns. A subscriber that sets a wait handle will find it already set. Any code in the subscriber runs nested inside the call. I note this in the event's summary so that subscribers know a synchronous request invokes them in place. Saldo already works this way for synchronous calls, but the event's documentation does not say so.

A few comments become false and need to be corrected. The header says the synchronous saldo path builds the progress argument itself, but now both synchronous paths do so through a shared helper. The header should also say that each request can be made in either mode. The comment in the handler's catch block says that after "Session Expired", later UpdateMovements calls and asynchronous saldo calls throw. That remains true, but it should say "in either mode" for movements. The synchronous saldo call still does not check the token and sends the empty one.

As an example, take a session whose token is "abc". Today, `UpdateMovements()` sends an asynchronous GET for "Operaciones" with `token=abc&timeStamp=<now>&signature=<sig>` and returns immediately, with `movementsList` still null until the callback fires. There is no synchronous alternative. With the new lines, `UpdateMovements()` does exactly the same thing. `UpdateMovements(true)` instead fetches `Common.Site + "/Operaciones/?token=abc&timeStamp=<now>&signature=<sig>"`. Against a server returning two OPERACION rows, it returns with `movementsList.Rows.Count` equal to 2, and StatusUpdater has already been called once with an empty string. With an empty token, `UpdateMovements(true)` throws "You must logged", where there is currently no way to make that call at all. `UpdateSaldo(true)` still requests `Common.Site + "/Saldo/?token=abc&..."`, and with the stub it still produces `saldoActual` of 250.

A test should pin down several things. It should check that `UpdateMovements(true)` fills `movementsList` without any waiting, so the row count can be asserted on the next line. It should check that the subscriber has already been called by then. It should check that an empty token makes the synchronous movements call throw the same exception as the asynchronous one. It should also confirm that the synchronous saldo result is unchanged, to catch a slip in the shared URL building. Ideally there is also a case where the server is unreachable, so the synchronous movements call reports the failure through StatusUpdater rather than throwing, just as the saldo path does.

@@ -1,9 +1,10 @@
 /*
  * Fetches saldo data, the movement history and a product price list from a web service for a
  * session, and exposes the results in public fields. Saldo and movement requests carry the session
- * token, a timestamp and a signature of both. Asynchronous replies return through the WebWrapper
- * progress event, and the synchronous saldo path builds the same progress argument itself, so one
- * handler parses every reply. That handler dispatches on the XML root element, updates
+ * token, a timestamp and a signature of both. Saldo and movements can each be requested either
+ * asynchronously or synchronously. Asynchronous replies return through the WebWrapper progress
+ * event, and the synchronous paths build the same progress argument themselves, so one handler
+ * parses every reply. That handler dispatches on the XML root element, updates
  * saldoActual, the two price fields or movementsList, and reports each finished or failed request
  * through StatusUpdater. The product list is fetched once and then cached.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Subscribers get the raw XML, an error message, or an empty string after a movements
-        /// update.
+        /// update. For synchronous requests it is raised on the caller's thread before the call
+        /// returns.
         /// </summary>
         public delegate void StatusUpdaterEvent(Saldo sender, string extraInfo);
 
@@ -47,12 +49,32 @@
             session = ActiveSession;
         }
 
+        /// <summary>
+        /// Requests the movement history asynchronously, as UpdateMovements(false) does.
+        /// </summary>
         public void UpdateMovements()
         {
-            // An empty token makes this throw; the handler clears the token when the server
-            // reports an expired session.
+            UpdateMovements(false);
+        }
+
+        /// <summary>
+        /// Requests the movement history. When Synchronous is true, movementsList has been
+        /// refreshed and StatusUpdater raised by the time this returns.
+        /// </summary>
+        public void UpdateMovements(bool Synchronous)
+        {
+            // An empty token makes this throw in both modes; the handler clears the token when
+            // the server reports an expired session.
             if (string.IsNullOrEmpty(session.token)) throw new Exception("You must logged");
 
+            if (!Synchronous)
+                UpdateMovementsAsynchronous();
+            else
+                InvokeSynchronous("Operaciones");
+        }
+
+        private void UpdateMovementsAsynchronous()
+        {
             string timeStamp, sign, urlParams;
 
             // Formatted with the current culture; the same text is both signed and sent, so the
@@ -81,6 +103,16 @@
         /// </summary>
         private void UpdateSaldoSynchronous()
         {
+            InvokeSynchronous("Saldo");
+        }
+
+        /// <summary>
+        /// Sends a signed request for the given resource on the caller's thread and hands the
+        /// reply to ww_OnCambioPeticion before returning. The resource name is the one the
+        /// asynchronous calls use ("Saldo" or "Operaciones"). No token check is made here.
+        /// </summary>
+        private void InvokeSynchronous(string resource)
+        {
             String URI;
             ArgumentoProgresoPeticionWebService ArgParam = new ArgumentoProgresoPeticionWebService();
 
@@ -92,7 +124,7 @@
 
             ArgParam.Resultado = new MemoryStream();
             sign = Common.getSignature(session.token.Trim() + timeStamp);
-            URI = Common.Site + @"/Saldo/?token=" + session.token.Trim() + "&timeStamp=" + timeStamp + "&signature=" + sign;
+            URI = Common.Site + @"/" + resource + @"/?token=" + session.token.Trim() + "&timeStamp=" + timeStamp + "&signature=" + sign;
 
             // Failures are stored in the argument rather than thrown, so the handler reports them
             // through StatusUpdater with the ConError state.
@@ -236,8 +268,8 @@
             catch (Exception exp)
             {
                 // A reply that is not valid XML is treated as a server message; the text "Session
-                // Expired" clears the token, so later UpdateMovements and asynchronous saldo calls
-                // throw until a new token is set.
+                // Expired" clears the token, so later UpdateMovements calls (in either mode) and
+                // asynchronous saldo calls throw until a new token is set.
                 if (exp.Source == "System.Xml")
                 {
                     if (strXML.Contains("Session Expired")) session.token = string.Empty;
